The placeholder curve type always reports an empty title and a Y axis from 0 to 100. A chart that normally runs on a different scale therefore loses its name and jumps to an unrelated axis whenever it has no curve to show. Let whoever creates the placeholder choose the title it reports and, if wanted, the Y-axis limits as well. Limits that cannot form a usable axis should be refused with an argument exception on creation. A placeholder created without any of this must behave exactly as it does today, and it must still count as having no data.

NoneCurveType is what a chart holds when there is nothing to plot, and it answers two questions that still matter on an empty chart: what it is called and what scale its Y axis has. Today both answers are literals. Title returns string.Empty, and GetYAxisRange returns new AxisRange(0.0, 100.0) without looking at the series it is handed. The class declares no constructor, so the code that creates the placeholder cannot influence either answer.

For a percentage, 0 to 100 is a fair guess. For most other quantities it is arbitrary. Take a chart whose values run from -50 to 250: once it falls back to the placeholder, GetYAxisRange gives 0 to 100, so the axis probably moves to a scale that has nothing to do with the quantity, then moves back when data returns. The name disappears in the same way. The creator is the one place likely to know better values, and it has no way to pass them on.

I know that the container and the curve series both start out with new NoneCurveType(), that the container also assigns a fresh one later, and that it tests RenderChartType is NoneCurveType. That settles two things. The parameterless form has to stay and mean what it means now, and the configured placeholder has to be this same type. A separate derived class would pass the type test too, but it would add a second kind of nothing for two values that fit naturally here.

So I add two constructors beside an explicit parameterless one. One takes a title and keeps the usual axis; the other takes a title and both limits. The shorter ones chain to the longest, so there is a single place where fields are assigned and arguments are checked. The parameterless constructor must be written out, because C# stops supplying one as soon as another constructor is declared, and the existing creations would then no longer compile.

I consider settable properties instead and decide against them. With separate setters for minimum and maximum, moving from 0 to 100 up to 200 to 300 passes through a moment where the minimum exceeds the maximum if the minimum is set first, so either validation gets in the way or it has to go. A range that changes after creation also raises the question of who tells the chart to look at it again. Since the container already replaces the placeholder with a new instance, values fixed at creation suit how it is used, and the fields can be readonly.

Another option is to have GetYAxisRange work out a range from the CurveContainerSeries it receives. That would make the placeholder dig through the container for some earlier scale, and the right answer depends on things it should not need to know, such as whether the previous curve is still relevant. Passing two numbers in keeps the decision with the creator. I store plain doubles and build a new AxisRange on each call, as the method does now, so no caller ends up sharing a range object with another.

The limits need a check, because the purpose of this method is to give the axis a usable scale while there is no data. Equal limits give an axis with no height, reversed limits are probably a swapped argument, and NaN or an infinity cannot be drawn. I reject all of these with one ArgumentException in the constructor, where the mistake is made, since a bad value would otherwise only surface later during layout. The condition is written as a negated less-than on purpose: any comparison with NaN is false, so !(yAxisMinimum < yAxisMaximum) catches NaN on either side without a separate test. Infinities can pass that comparison, so they are tested explicitly. The exception is why the file needs the System namespace.

A null title is treated differently. Title never returns null today, and code reading it may rely on that, so the constructor turns null into string.Empty. Having no title is already a normal state for this type, which makes that a sensible reading of null and not an error worth throwing for. Any other string, including one made of blanks, is reported as given.

Concretely, new NoneCurveType() gives an empty Title and a range of 0 to 100 both under the present lines and under the new ones. With the new constructor, new NoneCurveType("Pressure", -50.0, 250.0) reports Pressure and a range from -50 to 250, where the only placeholder available today would report an empty string and 0 to 100. Passing just "Pressure" gives that title with 0 to 100. Passing 250.0 and -50.0 in that order throws, as does 100.0 for both limits.

HasData stays false in every case. A titled placeholder with its own axis may look like a real series to someone reading the calling code, so I say in that property's comment that the supplied title and range do not change the answer. The opening comment of the file needs correcting too: it says that there is no title, that every value is fixed and that ChartDataChanged is the only state. After this the title and the axis limits are held as well, although only ChartDataChanged can change after creation. The summary on GetYAxisRange likewise stops calling the range fixed.

Tests should pin the default first: an empty title, HasData false and an axis from 0 to 100 for the parameterless constructor. Next come the title-only form, the full form with a negative minimum, and a null title read back as an empty string. For the refusals I want equal limits, reversed limits, NaN in each position and an infinity in each position, all expecting ArgumentException. HasData should also be asserted false on a fully configured instance, since that is the property most easily broken by a later well-meant change.

Nothing on screen changes from this alone, because the existing creations keep using the parameterless constructor. Making the container hand over its last known title and scale is a separate step, and whether it still has those values at the moment it switches to the placeholder remains to be checked. How and where the container displays Title for an empty chart also belongs to that step.

@@ -1,10 +1,12 @@
 /*
  * Implements a placeholder curve type that has no data and draws nothing. Every query answers with
- * a fixed neutral value: no title, no stacking or aggregation, an empty point, a null item or the
- * largest possible distance. Every initialization, legend and rendering method has an empty body,
- * so a container using this type shows no curve. ChartDataChanged is the only member that holds
- * state.
+ * a neutral value: no stacking or aggregation, an empty point, a null item or the largest possible
+ * distance. The title is empty and the Y axis runs from 0 to 100 unless the creator passes other
+ * values to the constructor. Every initialization, legend and rendering method has an empty body,
+ * so a container using this type shows no curve. ChartDataChanged is the only state that can
+ * change after creation.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Infragistics.Controls.Charts;
@@ -18,6 +20,48 @@
 {
     public class NoneCurveType : ICurveType
     {
+        private const double DefaultYAxisMinimum = 0.0;
+        private const double DefaultYAxisMaximum = 100.0;
+
+        private readonly string _title;
+        private readonly double _yAxisMinimum;
+        private readonly double _yAxisMaximum;
+
+        /// <summary>
+        /// Creates a placeholder without a title, on a Y axis from 0 to 100.
+        /// </summary>
+        public NoneCurveType()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder that reports the given title, on a Y axis from 0 to 100.
+        /// </summary>
+        public NoneCurveType(string title)
+            : this(title, DefaultYAxisMinimum, DefaultYAxisMaximum)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder that reports the given title and Y axis limits. Both limits must be
+        /// finite and the minimum must be below the maximum.
+        /// </summary>
+        public NoneCurveType(string title, double yAxisMinimum, double yAxisMaximum)
+        {
+            // A comparison with NaN is always false, so the negated test rejects NaN as well.
+            if (!(yAxisMinimum < yAxisMaximum) || double.IsInfinity(yAxisMinimum) ||
+                double.IsInfinity(yAxisMaximum))
+            {
+                throw new ArgumentException(
+                    "The Y axis limits must be finite, with the minimum below the maximum.");
+            }
+
+            _title = title ?? string.Empty;
+            _yAxisMinimum = yAxisMinimum;
+            _yAxisMaximum = yAxisMaximum;
+        }
+
         public bool IsAggregateSeries
         {
             get { return false; }
@@ -35,12 +79,12 @@
 
         public string Title
         {
-            get { return string.Empty; }
+            get { return _title; }
         }
 
         /// <summary>
-        /// Always false, so callers that check HasData never treat this type as having anything to
-        /// plot.
+        /// Always false, even when a title or Y axis limits were supplied, so callers that check
+        /// HasData never treat this type as having anything to plot.
         /// </summary>
         public bool HasData
         {
@@ -58,12 +102,12 @@
         }
 
         /// <summary>
-        /// Gives a fixed 0 to 100 range, so the axis still gets a usable scale while there is no
-        /// data.
+        /// Gives the range chosen at creation, 0 to 100 by default, so the axis still gets a usable
+        /// scale while there is no data.
         /// </summary>
         public AxisRange GetYAxisRange(CurveContainerSeries ofmSeries)
         {
-            return new AxisRange(0.0, 100.0);
+            return new AxisRange(_yAxisMinimum, _yAxisMaximum);
         }
 
         public Point GetValueUnderMouse(Series series, Point position, bool allowMouseAbovePoint)
